Cancelling an asynchronous load of the site and facility configuration is not reliable: a cancelled request still starts a load and can still hand back a configuration. Once the caller has cancelled, the load should end as cancelled and deliver no settings, so abandoned requests do no needless work.

LoadAsync hands its token to _systemConfigurationLoadService.LoadAsync and returns whatever comes back. It never looks at the token itself, and the comment above the call says so. Whether cancellation has any effect therefore rests entirely on the inner service. I have not checked how that service treats the token. It may well honour it at some points, but this method promises its caller nothing.

Two moments matter. With a token that is already cancelled, the present code still calls the service; if the service ignores the token, the caller's task completes normally with a SiteFacilityManagementConfiguration. With the new code the service is not called and the task ends as cancelled. With a token cancelled while the service is reading, the present code returns the configuration if the service finishes anyway; the new code drops that result and ends as cancelled too. With CancellationToken.None, neither check can fire and the result is the same object as before.

I check the token before the call and again after the await. The first check alone would leave the second case open, and the second alone would still start pointless work. Throwing after a finished operation would be doubtful for a save, but this is a load, so discarding the result should lose nothing. ThrowIfCancellationRequested suits this better than returning null, which a caller could mistake for a missing configuration. Because the method is async, the exception surfaces through the returned task and not at the call itself. The token still goes to the service, so a service that stops early keeps doing so, and any other exception it throws passes through untouched.

The class is registered as ILoadConfigurationService<SiteFacilityManagementConfiguration>, so the signature has to stay as it is. Callers that pass a real token may now see OperationCanceledException where they got a value, so it belongs in the documentation, and the old comment has to go. Tests should pin down that a cancelled token never reaches the service, that cancelling during the load yields a cancelled task, and that an uncancelled load returns the service's own result.

@@ -49,11 +49,22 @@
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A Task of SiteFacilityManagementConfiguration.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the configuration could be handed to the caller.
+        /// </exception>
         public async Task<SiteFacilityManagementConfiguration> LoadAsync(CancellationToken cancellationToken)
         {
-            // The token is passed through unchanged; this method adds no cancellation handling of
-            // its own.
-            return await _systemConfigurationLoadService.LoadAsync(Signature.ComponentSiteFacilityManagement, ConfigurationSettingSiteFacilityManagement, cancellationToken);
+            // A load that is cancelled before it starts must not reach the system configuration
+            // service at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var configuration = await _systemConfigurationLoadService.LoadAsync(Signature.ComponentSiteFacilityManagement, ConfigurationSettingSiteFacilityManagement, cancellationToken);
+
+            // The service may finish although cancellation was requested in the meantime; the
+            // caller no longer wants the result then, so it is not handed out.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return configuration;
         }
     }
 }
